Pressing the machine button can leave the scene stuck. Both machine sequences wait 1.5 s and then disable the button's iTween component. By then the scale-back tween started on the button has usually finished, so that component no longer exists. The coroutine then fails before Slime grows, Mixture shrinks or Next_Button moves in, and the player cannot continue to the next scene.

Both variants should always finish the full sequence, whether or not a tween is still running on the button. The two copies of the sequence should also stop drifting apart, so the fix holds for both.

Both coroutines, machine_bn1 and machine_btn2, start by calling Scalebuttoneffectdestroy on Machine_Button1. That destroys the ScaleBtnEffect, calls iTween.Stop on the button, and then starts a fresh iTween.ScaleTo back to x 1, y 1. The hash passes no "time", so the tween probably runs for iTween's default of one second. iTween removes its own component when a tween completes. After waiting 1.5 s, each coroutine runs GameObject.Find ("Machine_Button1").GetComponent<iTween> ().enabled = false. At that moment there is usually no iTween component on the button any more.

GetComponent therefore returns null, and setting enabled throws a NullReferenceException. That ends the coroutine at that point. Everything after it is skipped: the ScaleTo on Slime, the ScaleTo on Mixture, the MoveTo that brings Next_Button to x 4.3, y 2.54, and in machine_btn2 also the Play and Stop on Rainbow_Particle. Without Next_Button the player has no way to reach next_btn and the following scene.

Here is one press under the present code. The press is at t = 0 and the scale-back finishes around t = 1.0. At t = 1.5 the component lookup is null and the sequence dies: Slime keeps its starting scale, Mixture stays full size, and Next_Button never arrives. Under the new code, the same press at t = 1.5 stops whatever tweens remain on the button, which here means none. Slime then grows to 1 while Mixture shrinks to 0 between t = 1.5 and t = 4.0. For the rainbow variant, the particle plays over that span and stops at t = 4.0, and Next_Button moves in at t = 4.5.

The line's own comment says its purpose is to halt any tween still running on the button 1.5 s in. iTween.Stop on the GameObject does exactly that. The file already calls it that way in Scalebuttoneffectdestroy, and it is a no-op when nothing is running. It also covers every iTween component on the button rather than only the first one GetComponent happens to return. That matters if something else, probably Rotstion, ever puts its own tween there. I prefer this to a null check around GetComponent. A null check would still leave a second component running, and it would keep depending on how long the scale-back happens to take.

The two coroutines are line for line the same apart from the rainbow particle. I would otherwise have to patch the identical bug twice and hope the copies stay in step. So I move the sequence into one shared coroutine that takes a flag for the rainbow. machine_bn1 and machine_btn2 keep their names and signatures, because they are probably started by name from button messages or StartCoroutine strings. Each simply returns the shared enumerator with false or true.

I return the enumerator directly instead of yielding a nested StartCoroutine. That way the coroutine Unity registers under the original name is the real sequence, and a StopCoroutine by that name would still stop it. A nested coroutine would leave the inner one running.

The timing stays as it is. The waits are still 1.5 s, 2.5 s and 0.5 s, and the rainbow particle is found and played only when the flag is set. It is stopped between the 2.5 s and 0.5 s waits, exactly where machine_btn2 stops it today. The bn1 path still has the 2.5 s and 0.5 s waits back to back, so the "3 s total" comment stays true in substance. I reword it to mention the particle stop that can sit between the two waits. The comment about disabling the iTween component becomes false, so I replace it with one that explains why the tweens are stopped by object instead. The header comment still describes both variants correctly and needs no change.

Some edge cases remain. If the scale-back is still running at 1.5 s, which is unlikely with a one-second default, iTween.Stop ends it early, just as disabling the component would have. If the button is pressed again while a sequence runs, a second sequence starts, as it does today. I leave that unchanged because nothing in these lines guards it and it is not what is broken. next_btn is untouched. The existing test that builds a machine with Machine_Scene3 keeps compiling, since no public member changes.

A test should drive each variant for more than 4.5 s of simulated time after a press. It should assert that no exception is raised and that Slime ends at scale 1 with Mixture at 0. It should also check that Next_Button reaches x 4.3, y 2.54, and that for the rainbow variant the particle system is stopped at the end. A second case should check the button when the scale-back has already completed before the 1.5 s mark. That case catches the missing-component path that fails today.

@@ -36,22 +36,40 @@
 		iTween.ScaleTo (Givenobject, iTween.Hash ("x", 1f, "y", 1f));
 	}
 
-
-	IEnumerator machine_bn1 ()
+	/// <summary>
+	/// Shared machine sequence for machine_bn1 and machine_btn2; playRainbow adds the rainbow
+	/// particle while Slime grows.
+	/// </summary>
+	IEnumerator RunMachine (bool playRainbow)
 	{
 		Scalebuttoneffectdestroy (GameObject.Find ("Machine_Button1"));
 		GameObject.Find ("Machine_Button1").GetComponent<tk2dButton> ().enabled = true;
 		GameObject.Find ("Machine_Button1").GetComponent<Rotstion> ().enabled = true;
 		yield return new WaitForSeconds (1.5f);
-		// Disabling the button's iTween component 1.5 s in halts any tween still running on it.
-		GameObject.Find ("Machine_Button1").GetComponent<iTween> ().enabled = false;
+		// Halt any tween still running on the button 1.5 s in. The scale-back tween has usually
+		// finished and removed its iTween component by now, so stop by object, not by component.
+		iTween.Stop (GameObject.Find ("Machine_Button1"));
+		if (playRainbow)
+		{
+			GameObject.Find ("Rainbow_Particle").GetComponent<ParticleSystem> ().Play ();
+		}
 		iTween.ScaleTo (GameObject.Find ("Slime"), iTween.Hash ("x", 1f, "y", 1f, "time", 2.5f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.linear));
-		// The two waits total 3 s: 2.5 s for the scaling plus 0.5 s before Next_Button moves in.
+		// The two waits total 3 s: 2.5 s for the scaling (and the rainbow), then 0.5 s before
+		// Next_Button moves in.
 		yield return new WaitForSeconds (2.5f);
+		if (playRainbow)
+		{
+			GameObject.Find ("Rainbow_Particle").GetComponent<ParticleSystem> ().Stop ();
+		}
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("x", 4.3f, "y", 2.54f));
+	}
 
+
+	IEnumerator machine_bn1 ()
+	{
+		return RunMachine (false);
 	}
 
 	IEnumerator next_btn()
@@ -64,17 +82,6 @@
 
 	IEnumerator machine_btn2 ()
 	{
-		Scalebuttoneffectdestroy (GameObject.Find ("Machine_Button1"));
-		GameObject.Find ("Machine_Button1").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("Machine_Button1").GetComponent<Rotstion> ().enabled = true;
-		yield return new WaitForSeconds (1.5f);
-		GameObject.Find ("Machine_Button1").GetComponent<iTween> ().enabled = false;
-		GameObject.Find ("Rainbow_Particle").GetComponent<ParticleSystem> ().Play ();
-		iTween.ScaleTo (GameObject.Find ("Slime"), iTween.Hash ("x", 1f, "y", 1f, "time", 2.5f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (GameObject.Find ("Mixture"), iTween.Hash ("x", 0f, "y", 0f, "time", 2.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
-		GameObject.Find ("Rainbow_Particle").GetComponent<ParticleSystem> ().Stop ();
-		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("x", 4.3f, "y", 2.54f));
+		return RunMachine (true);
 	}
 }
